The callback and menu actions each repeat the same request plumbing by hand: ten of them parse the portal setting, three build the same query dump, two pause and log, and the redemption and comment actions carry near-identical code to record a message, run a point operation and choose a reply. The copies have already drifted, since a phone credit redemption is logged as a point lookup. Each shared step should exist once, and redemption requests should be identifiable as such in the log. Replies, waiting times, recorded messages, failure behaviour and all other log texts must stay as they are.

The controller is a set of small endpoints that mostly begin alike. Ten actions convert the PortalId app setting to an integer with the same expression. Subscribe, Notify and NotifyDR each spell out a StringBuilder loop that turns the query string into readable text. Subscribe and Notify both sleep and then log that they have resumed. None of this is what the actions are about, yet it takes up a good share of their lines and has to be read past every time.

The strongest case is the pair RedeemPhoneCredit and SendComment. Both read the msisdn, log the request, call CreateSms, build an action with the new message id, execute it, and switch over SPActionResult. The real differences are the text recorded in the synthetic message, the action class, and the two replies for Success and NotEnoughPoint. The fallback, "Illegal operation", is the same in both.

The cost of copying already shows. RedeemPhoneCredit logs "GetUserPoint request: {0}", which is the line GetPoint uses. Someone reading the log for msisdn 628120001 sees "GetUserPoint request: 628120001" whether the subscriber asks for a balance or spends points. Those are very different operations, and only the redemption records a message and runs an action. With the new text the same request logs "RedeemPhoneCredit request: 628120001", while GetPoint keeps its line. That is the one difference anybody outside the class can notice.

For the point operations I want one private method, RunPointAction, that owns the sequence: record the message, run the operation with its id, map the result. The operation has to arrive as something callable, because the message id does not exist until CreateSms returns, so the action object cannot be built beforehand. A Func<int, SPActionResult> fits exactly: the caller supplies a lambda that constructs its action with the id and calls Execute.

The alternative would be to pass the action object itself through a common base type or interface. The two classes probably share one, but I would have to check its name and accessibility, and the id would still need to be supplied late. The delegate relies only on what both actions do today, namely a three-argument constructor and an Execute whose result is assigned to SPActionResult. It also keeps the order intact: the constructor still runs after the message is recorded, because the lambda body runs only when invoked.

RunPointAction takes several strings, and swapping the two replies would compile without complaint while telling a subscriber the opposite of what happened. I therefore pass the replies as named arguments, successReply and notEnoughPointReply, at both call sites. The texts themselves are carried over word for word, including the service number in the redemption reply, since they reach subscribers directly.

Reading the portal id becomes ReadPortalId, a private static method containing the existing conversion. Its edge behaviour is worth keeping exactly: a missing setting gives 0, and a setting such as "abc" throws FormatException. It would be tempting to validate here or to cache the number in a static field, but a static initializer would turn a bad setting into a failure of the whole type rather than of a single request. That is a different failure from today's, so the value is still converted on each call.

Where the conversion happens matters as well as how. In Subscribe it comes after the sixty-second pause; in Notify it comes before the transactionId conversion; in NotifyMO it sits ahead of the portal lookup, outside the try block. I leave every call in its current position, so a bad setting surfaces at the same moment and takes the same path out. This is also why I do not gather all the parameters into an object filled at the start of each action: eager parsing would move those failures, and in Subscribe it would skip the wait.

The query dump becomes DescribeQueryString, which returns the text and leaves the log call in the action. I prefer that to a helper that also logs, because each action has its own prefix in the message, and keeping the whole format string in place leaves it searchable. For a query of msisdn=123&sms=reg x, the present loop gives "msisdn:123  sms:reg x  ", with two spaces after each value, including the last. The new method runs the same loop and returns the same string. An empty query still gives an empty string.

One small detail is that the logger currently receives the StringBuilder and calls ToString itself, whereas it will now receive a finished string. The rendered message is identical. The loop already runs regardless of the log level, so the only extra work with debug logging off is one string conversion, which is negligible beside the rest of a request.

The pause becomes DelayProcessing, taking a number of seconds. Subscribe passes 60 and Notify passes 5, so the sleeps remain 60000 and 5000 milliseconds, and the messages still read "Resume after delaying for 60 seconds ..." and "Resume after delaying for 5 seconds ...". Today the duration and the number in the message are two separate literals that can come apart when one is tuned; deriving both from one argument removes that possibility. I do not try to make the wait asynchronous. That would change the action signatures and deserves its own consideration.

Comments have to move with the code they explain. The note on how Convert.ToInt32 treats missing and non-numeric settings belongs with ReadPortalId, and the description of the dump format belongs with DescribeQueryString. The comment in Subscribe about blocking the request thread for sixty seconds stays, because it is about that endpoint's behaviour. The overview at the head of the file describes how point actions work, so it should mention the shared method and distinguish redemption and comments from the plain balance lookup.

None of the new methods may become reachable as an endpoint. The framework treats public controller methods as actions, so all four helpers are private. Action names, their parameters and their ActionResult return types stay unchanged, which means existing routes and partner calls keep working without any configuration change.

Tests should concentrate on the mapping and the ordering. For redemption and comments alike, Success has to return that action's success text, NotEnoughPoint its own refusal, and any other result "Illegal operation". The recorded message should be "tukar pulsa20" for a redemption and the comment text, for instance "bagus", for a comment, with its id reaching the action. A check of the query dump with the two-parameter example pins the trailing spaces, and one on the redemption log line pins the corrected name. Reaching CreateSms and the actions in a test probably needs a database or some seam, which I would have to check first.

@@ -4,9 +4,10 @@
  * DataAccess and related helpers. Subscribe, Unsubscribe and Notify read the query string directly
  * and call SubscribePortal or the private UpdateSubscription. NotifyMO hands the whole request to
  * a per-portal IMOReceiver. NotifyDR renews or suspends subscriptions through the private helpers,
- * and NotifyMT updates SMS delivery state and may forward the report elsewhere. The point and
- * comment actions first log a synthetic SMS with CreateSms, then pass its id to an SP action and
- * map the result to a fixed text reply.
+ * and NotifyMT updates SMS delivery state and may forward the report elsewhere. The redemption and
+ * comment actions go through RunPointAction, which logs a synthetic SMS with CreateSms, passes its
+ * id to an SP action and maps the result to a fixed text reply. Steps that several actions share,
+ * such as reading the portal id, are in the request helpers at the top of the class.
  */
 #region
 
@@ -50,18 +51,26 @@
         /// </summary>
         private const int XlGoldPortalId = 411;
 
-        #region Old flow
-
-        /// <summary>
-        /// Legacy subscribe callback: it logs the request, waits, sends tracking through NotifyRAK,
-        /// subscribes the msisdn by the Wap method, and answers "OK" whether or not the
-        /// subscription succeeded.
-        /// </summary>
-        [Obsolete("Please use /NotifyMO for future projects.")]
-        public ActionResult Subscribe()
+        #region Request helpers
+
+        /// <summary>
+        /// Reads the id of the portal served by this site from the PortalId app setting.
+        /// </summary>
+        private static int ReadPortalId()
+        {
+            // Convert.ToInt32 gives 0 when the setting is missing and throws FormatException on
+            // non-numeric text. The setting is converted on every call, so a bad value fails the
+            // single request that reads it.
+            return Convert.ToInt32(WebConfigurationManager.AppSettings["PortalId"]);
+        }
+
+        /// <summary>
+        /// Renders the query string of the current request for the log.
+        /// </summary>
+        private string DescribeQueryString()
         {
             // Every query key is written as "key:value" followed by two spaces, so
-            // msisdn=123&sms=reg x is logged as "msisdn:123  sms:reg x  ".
+            // msisdn=123&sms=reg x is rendered as "msisdn:123  sms:reg x  ".
             var sb = new StringBuilder();
             foreach (string key in Request.QueryString.AllKeys)
             {
@@ -70,7 +79,33 @@
                 sb.Append(Request.QueryString[key]);
                 sb.Append("  ");
             }
-            Log.DebugFormat("Plasma_Subscribe - QueryString {0}", sb);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Holds the current request for the given number of seconds and logs when it resumes.
+        /// The request thread is blocked for the whole time.
+        /// </summary>
+        private static void DelayProcessing(int seconds)
+        {
+            Thread.Sleep(seconds*1000);
+            Log.DebugFormat("Resume after delaying for {0} seconds ...", seconds);
+        }
+
+        #endregion
+
+        #region Old flow
+
+        /// <summary>
+        /// Legacy subscribe callback: it logs the request, waits, sends tracking through NotifyRAK,
+        /// subscribes the msisdn by the Wap method, and answers "OK" whether or not the
+        /// subscription succeeded.
+        /// </summary>
+        [Obsolete("Please use /NotifyMO for future projects.")]
+        public ActionResult Subscribe()
+        {
+            Log.DebugFormat("Plasma_Subscribe - QueryString {0}", DescribeQueryString());
 
             string msisdn = Request.QueryString["msisdn"];
             string sms = Request.QueryString["sms"];
@@ -85,12 +120,9 @@
             // Blocks the request thread for 60 seconds before any processing, so the caller gets
             // its response only after at least that long, and each concurrent call holds a worker
             // thread meanwhile.
-            Thread.Sleep(60*1000);
-            Log.Debug("Resume after delaying for 60 seconds ...");
-
-            // Convert.ToInt32 gives 0 when the setting is missing and throws FormatException on
-            // non-numeric text; the other actions read the portal id the same way.
-            int portalId = Convert.ToInt32(WebConfigurationManager.AppSettings["PortalId"]);
+            DelayProcessing(60);
+
+            int portalId = ReadPortalId();
             // NotifyRAK runs outside the try block, so an exception thrown from it ends the
             // request before SubscribeUser runs.
             NotifyRAK(portalId, msisdn, sms);
@@ -119,7 +151,7 @@
             Log.DebugFormat("Unsubscribe request received [msisdn:{0}, service:{1}, provider:{2}]", msisdn, service,
                 provider);
 
-            int portalId = Convert.ToInt32(WebConfigurationManager.AppSettings["PortalId"]);
+            int portalId = ReadPortalId();
             // Always records SubscriptionDeletedMethod.Portal; the service and provider values are
             // only logged.
             UnsubscribeResult status = SubscribePortal.UnSubscribe(portalId, msisdn, DateTime.Now,
@@ -147,17 +179,9 @@
         /// </summary>
         public ActionResult Notify()
         {
-            var sb = new StringBuilder();
-            foreach (string key in Request.QueryString.AllKeys)
-            {
-                sb.Append(key);
-                sb.Append(":");
-                sb.Append(Request.QueryString[key]);
-                sb.Append("  ");
-            }
-            Log.DebugFormat("Plasma_Notify - QueryString {0}", sb);
-
-            int portalId = Convert.ToInt32(WebConfigurationManager.AppSettings["PortalId"]);
+            Log.DebugFormat("Plasma_Notify - QueryString {0}", DescribeQueryString());
+
+            int portalId = ReadPortalId();
             string msisdn = Request.QueryString["msisdn"];
             // This conversion runs before the try block: a missing transactionId becomes 0, but
             // non-numeric text throws FormatException out of the action.
@@ -169,8 +193,7 @@
                 "Notification received from Plasma [ msisdn: {0}, transaction-id: {1}, service: {2}, status: {3} ]",
                 msisdn, transactionId, service, status);
 
-            Thread.Sleep(5000);
-            Log.Debug("Resume after delaying for 5 seconds ...");
+            DelayProcessing(5);
 
             try
             {
@@ -209,7 +232,7 @@
         {
             Log.InfoFormat("Plasma_NotifyMO [URL: {0}]", Request.Url);
 
-            int portalId = Convert.ToInt32(WebConfigurationManager.AppSettings["PortalId"]);
+            int portalId = ReadPortalId();
             PortalExtended portal = DataAccess.GetPortal(portalId);
             // The portal lookup and manager creation sit outside the try block, so failures there
             // propagate without going through manager.Error.
@@ -234,20 +257,12 @@
         /// </summary>
         public ActionResult NotifyDR()
         {
-            var sb = new StringBuilder();
-            foreach (string key in Request.QueryString.AllKeys)
-            {
-                sb.Append(key);
-                sb.Append(":");
-                sb.Append(Request.QueryString[key]);
-                sb.Append("  ");
-            }
-            Log.DebugFormat("Plasma_NotifyDR - QueryString {0}", sb);
+            Log.DebugFormat("Plasma_NotifyDR - QueryString {0}", DescribeQueryString());
 
             string msisdn = Request.QueryString["msisdn"];
             string receivedId = Request.QueryString["received_id"];
             string status = Request.QueryString["status"];
-            int portalId = Convert.ToInt32(WebConfigurationManager.AppSettings["PortalId"]);
+            int portalId = ReadPortalId();
 
             Log.DebugFormat("DR received from Plasma [msisdn: {0}, received_id: {1}, status: {2}]", msisdn, receivedId,
                 status);
@@ -287,7 +302,7 @@
         {
             Log.DebugFormat("Push message request for msisdn: {0}", msisdn);
 
-            int portalId = Convert.ToInt32(WebConfigurationManager.AppSettings["PortalId"]);
+            int portalId = ReadPortalId();
             PortalExtended portal = DataAccess.GetPortal(portalId);
             ISmsMessageManager messageManager = SmsMessageManagerFactory.Create(portal);
             Subscription subscription = DataAccess.GetSubscription(portalId, msisdn);
@@ -307,7 +322,7 @@
 
         public ActionResult GetPoint()
         {
-            int portalId = Convert.ToInt32(WebConfigurationManager.AppSettings["PortalId"]);
+            int portalId = ReadPortalId();
             var msisdn = Request.QueryString["msisdn"];
             Log.DebugFormat("GetUserPoint request: {0}", msisdn);
 
@@ -316,58 +331,64 @@
             return Content(point.ToString());
         }
 
+        /// <summary>
+        /// Exchanges points of the msisdn for phone credit. The request is logged as an SMS that
+        /// carries a fixed keyword.
+        /// </summary>
         public ActionResult RedeemPhoneCredit()
         {
-            int portalId = Convert.ToInt32(WebConfigurationManager.AppSettings["PortalId"]);
+            int portalId = ReadPortalId();
             var msisdn = Request.QueryString["msisdn"];
-            Log.DebugFormat("GetUserPoint request: {0}", msisdn);
-
-            // A synthetic SMS carrying a fixed keyword is logged first, so the redemption has a
-            // message id to attach to.
-            int messageId = CreateSms(portalId, msisdn, "tukar pulsa20");
-
-            var action = new RedeemPhoneCredit(portalId, msisdn, messageId);
-            SPActionResult result = action.Execute();
-
-            // Only Success and NotEnoughPoint have fixed Indonesian replies; every other result
-            // gets "Illegal operation".
-            switch (result)
-            {
-                case SPActionResult.Success:
-                    return Content(
-                        "Anda telah menukarkan 25 poin dengan pulsa 20k. Kami akan mengirimkan pulsa Anda dalam waktu 2x24jam. CS:0210000000");
-                case SPActionResult.NotEnoughPoint:
-                    return
-                        Content(
-                            "Maaf, poin kamu belum cukup untuk menukarkan pulsa. Kumpulkan terus poinmu hingga 25 poin.");
-                default:
-                    return Content("Illegal operation");
-            }
-        }
-
+            Log.DebugFormat("RedeemPhoneCredit request: {0}", msisdn);
+
+            return RunPointAction(portalId, msisdn, "tukar pulsa20",
+                messageId => new RedeemPhoneCredit(portalId, msisdn, messageId).Execute(),
+                successReply:
+                    "Anda telah menukarkan 25 poin dengan pulsa 20k. Kami akan mengirimkan pulsa Anda dalam waktu 2x24jam. CS:0210000000",
+                notEnoughPointReply:
+                    "Maaf, poin kamu belum cukup untuk menukarkan pulsa. Kumpulkan terus poinmu hingga 25 poin.");
+        }
+
+        /// <summary>
+        /// Submits a comment for the msisdn. The user's comment text itself becomes the logged
+        /// message body.
+        /// </summary>
         public ActionResult SendComment()
         {
-            int portalId = Convert.ToInt32(WebConfigurationManager.AppSettings["PortalId"]);
+            int portalId = ReadPortalId();
             var msisdn = Request.QueryString["msisdn"];
             var comment = Request.QueryString["comment"];
             Log.DebugFormat("SendComment request from {0}: {1}", msisdn, comment);
 
-            // The user's comment text itself becomes the logged message body.
-            int messageId = CreateSms(portalId, msisdn, comment);
-
-            var action = new SendComment(portalId, msisdn, messageId);
-            SPActionResult result = action.Execute();
-
+            return RunPointAction(portalId, msisdn, comment,
+                messageId => new SendComment(portalId, msisdn, messageId).Execute(),
+                successReply:
+                    "Terima kasih, komen kamu sudah kami terima. Yuk kirim lagi komentar terbaikmu untuk bisa memenangkan hadiah jalan-jalan ke Malaysia.",
+                notEnoughPointReply:
+                    "Maaf, poin kamu belum cukup untuk mengirimkan komentar. Silahkan kumpulkan lagi poinmu untuk bisa mengirimkan komentar.");
+        }
+
+        /// <summary>
+        /// Logs a synthetic SMS with the given text, runs the point action with the id of that SMS
+        /// and turns the result into the text reply for the caller.
+        /// </summary>
+        private ActionResult RunPointAction(int portalId, string msisdn, string messageText,
+            Func<int, SPActionResult> execute, string successReply, string notEnoughPointReply)
+        {
+            // The SMS is logged first, so the action has a message id to attach to. This is why the
+            // action comes in as a delegate: it can only be built once the id is known.
+            int messageId = CreateSms(portalId, msisdn, messageText);
+
+            SPActionResult result = execute(messageId);
+
+            // Only Success and NotEnoughPoint have replies of their own; every other result gets
+            // "Illegal operation".
             switch (result)
             {
                 case SPActionResult.Success:
-                    return
-                        Content(
-                            "Terima kasih, komen kamu sudah kami terima. Yuk kirim lagi komentar terbaikmu untuk bisa memenangkan hadiah jalan-jalan ke Malaysia.");
+                    return Content(successReply);
                 case SPActionResult.NotEnoughPoint:
-                    return
-                        Content(
-                            "Maaf, poin kamu belum cukup untuk mengirimkan komentar. Silahkan kumpulkan lagi poinmu untuk bisa mengirimkan komentar.");
+                    return Content(notEnoughPointReply);
                 default:
                     return Content("Illegal operation");
             }
@@ -409,7 +430,7 @@
             Log.DebugFormat("MT status notification received from Plasma [msisdn: {0}, received_id: {1}, status: {2}]",
                 msisdn, receivedId, status);
 
-            int portalId = Convert.ToInt32(WebConfigurationManager.AppSettings["PortalId"]);
+            int portalId = ReadPortalId();
             Sm sms = DataAccess.GetSmsByExtraValue(portalId, msisdn, receivedId);
             // When no SMS matches, the report is forwarded through NotifySysalixDN except on
             // portal 411; the forward's response is discarded and the caller still gets "OK".
